When an Add method on UnionChangePopupFactory creates a popup and its Open variant then throws, the popup object exists but never reaches openPopups, so anything working from that list cannot find it. The list also goes wrong if opening one popup makes the same factory create another: the inner popup is listed twice and the outer one not at all. Every Add method should list the popup it created exactly once in both situations, provided that popup still exists after a failure. The exception must still reach the caller, and successful opens must keep their keys, arguments and ordering.

Each Add method in UnionChangePopupFactory does the same three things. It stores the result of InstantiatePopup in the UnionChangePopup field, calls one of the Open variants on that field with Message, Amount, Items and Callback, and then adds the field to PopupManager.openPopups. Only the key, the boolean argument and the Open variant vary. The sequence is written out in full thirteen times, so any weakness in it exists thirteen times too.

The first weakness is the order of the last two steps. The popup is created before the Open variant runs, and registration comes only after that variant returns. If it throws, control leaves the method with a live popup that openPopups does not contain. The present code even says so in a comment in AddBracketUnionChangePopup. Code that walks openPopups to close or count popups would then probably miss an object that may still be sitting on the screen, half set up.

The second weakness is that the last step reads the field again instead of remembering which popup it created. The field belongs to the factory and every Add method overwrites it. If something that runs during an Open variant calls another Add method on the same factory, the outer method comes back to a field that names the inner popup. I do not know that any caller does this today, but the code permits it, and the result would be a corrupt list with no error.

For the first case, suppose openPopups holds two entries and AddBracketUnionChangePopup is called with an Items list that makes OpenAltStart throw. Under the present lines the popup for key "]" is created, the exception propagates and the list still has two entries. Under the new lines the popup is created, the exception propagates just the same, and the list has three entries, the third being that popup.

For the second case, suppose the list is empty and the OpenAltStart call inside AddUserIdPopup leads to AddBlankPopup on the same factory. Today AddBlankPopup adds its popup, then AddUserIdPopup adds whatever the field now names, which is that same popup again. The list ends up with the blank popup twice and the "userID" popup nowhere. With the new lines each call adds its own popup, so the list holds the blank one followed by the "userID" one.

The simplest repair would be to swap the two lines and register before opening. I decide against that because it alters the successful path. An Open variant that looks at openPopups, for instance to work out how many popups sit beneath it, would suddenly find itself in there. I cannot rule out such a reader from these methods, so I keep registration after opening and use a finally block to make it happen on failure as well.

Destroying the popup when opening fails is the other candidate. It would tidy the screen, but it needs a decision about how a popup is torn down, and this factory does no teardown of any kind. Listing the popup leaves that decision with the manager, whose list exists to track these objects. It also keeps the factory's job to creating, opening and registering.

A bare finally would bring in a problem of its own. If InstantiatePopup returned null, today's call to the Open variant throws and nothing is added. An unconditional Add in the finally block would put a null into the list and move the failure to some later loop. The same goes for a popup that destroys itself on its way to throwing. So on the failing path the popup is added only when it compares unequal to null, which for a Unity object is also false once it has been destroyed.

On the successful path I deliberately apply no such check. The present code adds the popup whenever the Open variant returns, whatever state it is in by then, and I want that to hold exactly. A local boolean set right after the open call separates the two paths: if it is true the popup is added unconditionally, otherwise the null comparison decides. There is no catch clause, so the original exception carries on to the caller untouched.

Writing a try and finally into all thirteen methods would bury the little that makes each one different, so the sequence moves into one private method, OpenAndRegister. It takes the manager, the key, the boolean and a delegate that performs the open call. Every Add method becomes a single statement that still shows its key, its flag and its Open variant side by side. A method added later gets the right registration simply by using the same route.

The delegate is a System.Action over PopupGachaUnionChange, and each method passes a lambda that calls its variant with the four staged fields. Those fields are read when the lambda runs, which is after InstantiatePopup has returned, the same moment at which they are read now. Handing the four values to the helper as parameters would read them before the popup exists, a small difference that I see no reason to introduce. The price is one small delegate per popup, which is negligible next to instantiating one.

UnionChangePopup stays an internal field and is still assigned before the Open variant runs, so code that reads it during or after an Add call gets what it gets today. After a nested call it still names the popup created last, in line with its role as the most recent popup. Only the registration and the open call move to a local. The Add methods keep their names and signatures. Callers elsewhere go through static methods such as PopupManager.ShowPopupGachaUnionChange with a text, an index, a list and a callback, and nothing about that shape is affected.

The comments need care as well. The remark that a throwing Open variant leaves the popup out of openPopups becomes false, so it goes, and the reasons for the new order sit with the helper. The summary at the top gains a sentence on the failing path. The remarks on shared variants, on the multi-line key and on the single-space key remain true, so they stay with their methods.

A test should pin down four things. A successful open adds exactly one entry, and that entry is not yet in the list while the Open variant is running. A throwing variant leaves its popup in the list once and lets the same exception out. A failure with a null or destroyed popup leaves the list as it was. A nested call on one factory gives two distinct entries, inner first. It is also worth checking each method's key, flag and variant once, since a slip there would compile without complaint.

@@ -2,8 +2,9 @@
  * Opens PopupGachaUnionChange popups from values staged on a UnionChangePopupFactory. A caller
  * fills Message, Amount, Items and Callback first. An Add method then instantiates the popup by
  * key through PopupManager.InstantiatePopup, passes those four values to one of the popup's Open
- * variants, and appends the popup to the static openPopups list. The methods differ in the key,
- * the third InstantiatePopup argument and which Open variant they call.
+ * variants, and appends the popup to the static openPopups list. If the Open variant throws, the
+ * popup is still appended as long as it exists, and the exception goes on to the caller. The
+ * methods differ in the key, the third InstantiatePopup argument and which Open variant they call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,111 +37,112 @@
         /// </summary>
         internal System.Action<int> Callback;
 
+        /// <summary>
+        /// Creates the popup for the key, opens it through the given delegate and registers it in
+        /// openPopups exactly once. Every Add method goes through here.
+        /// </summary>
+        private void OpenAndRegister(PopupManager manager, string key, bool flag, System.Action<PopupGachaUnionChange> open)
+        {
+            // The local keeps hold of this call's popup. Opening it may lead to another Add call on
+            // the same factory, which overwrites the UnionChangePopup field.
+            PopupGachaUnionChange popup = PopupManager.InstantiatePopup<PopupGachaUnionChange>(key, manager, flag);
+            UnionChangePopup = popup;
+
+            bool opened = false;
+            try
+            {
+                open(popup);
+                opened = true;
+            }
+            finally
+            {
+                // Registration comes after opening, so the Open variant never finds its own popup
+                // in the list. After a failure only a popup that still exists is registered; a
+                // missing or destroyed one would leave a dead entry behind.
+                if (opened || popup != null)
+                {
+                    PopupManager.openPopups.Add(popup);
+                }
+            }
+        }
+
         internal void AddBracketUnionChangePopup(PopupManager manager)
         {
-            UnionChangePopup = PopupManager.InstantiatePopup<PopupGachaUnionChange>("]", manager, true);
             // Every Open variant here takes the same four arguments in the same order. Switching a
             // method to another variant therefore needs no change to the staged fields.
-            UnionChangePopup.OpenAltStart(Message, Amount, Items, Callback);
-            // Registration comes after opening, so if the Open variant throws, the created popup
-            // is left out of openPopups.
-            PopupManager.openPopups.Add(UnionChangePopup);
+            OpenAndRegister(manager, "]", true, popup => popup.OpenAltStart(Message, Amount, Items, Callback));
         }
 
         internal void AddAnnihilationTypePopup(PopupManager manager)
         {
-            UnionChangePopup = PopupManager.InstantiatePopup<PopupGachaUnionChange>("annihilationType", manager, false);
-            UnionChangePopup.OpenAltNotify(Message, Amount, Items, Callback);
-            PopupManager.openPopups.Add(UnionChangePopup);
+            OpenAndRegister(manager, "annihilationType", false, popup => popup.OpenAltNotify(Message, Amount, Items, Callback));
         }
 
         internal void AddEnemyCardListPopup(PopupManager manager)
         {
-            UnionChangePopup = PopupManager.InstantiatePopup<PopupGachaUnionChange>("enemyCardDataList", manager, true);
-            UnionChangePopup.OpenAltFalse(Message, Amount, Items, Callback);
-            PopupManager.openPopups.Add(UnionChangePopup);
+            OpenAndRegister(manager, "enemyCardDataList", true, popup => popup.OpenAltFalse(Message, Amount, Items, Callback));
         }
 
         internal void AddRaidBossDefeatPopup(PopupManager manager)
         {
             // The whole multi-line string, newlines included, is the key passed to
             // InstantiatePopup.
-            UnionChangePopup = PopupManager.InstantiatePopup<PopupGachaUnionChange>("- レイドボスに敗北しました。\nボス出現画面より再挑戦することができます。\n※再挑戦時、フレンドのデッキを借りて戦うことも\n可能です。", manager, true);
-            UnionChangePopup.OpenAltTrue(Message, Amount, Items, Callback);
-            PopupManager.openPopups.Add(UnionChangePopup);
+            OpenAndRegister(manager, "- レイドボスに敗北しました。\nボス出現画面より再挑戦することができます。\n※再挑戦時、フレンドのデッキを借りて戦うことも\n可能です。", true, popup => popup.OpenAltTrue(Message, Amount, Items, Callback));
         }
 
         internal void AddContinuePopup(PopupManager manager)
         {
-            UnionChangePopup = PopupManager.InstantiatePopup<PopupGachaUnionChange>("- コンティニュー", manager, false);
             // Shares OpenAltTrue with AddRaidBossDefeatPopup but passes false instead of true, and
             // uses a different key.
-            UnionChangePopup.OpenAltTrue(Message, Amount, Items, Callback);
-            PopupManager.openPopups.Add(UnionChangePopup);
+            OpenAndRegister(manager, "- コンティニュー", false, popup => popup.OpenAltTrue(Message, Amount, Items, Callback));
         }
 
         internal void AddBlankPopup(PopupManager manager)
         {
             // The key is a single space and is passed as is, with no trimming here.
-            UnionChangePopup = PopupManager.InstantiatePopup<PopupGachaUnionChange>(" ", manager, true);
-            UnionChangePopup.OpenAltAnchored(Message, Amount, Items, Callback);
-            PopupManager.openPopups.Add(UnionChangePopup);
+            OpenAndRegister(manager, " ", true, popup => popup.OpenAltAnchored(Message, Amount, Items, Callback));
         }
 
         internal void AddGachaResultPopup(PopupManager manager)
         {
-            UnionChangePopup = PopupManager.InstantiatePopup<PopupGachaUnionChange>("gachaResultList", manager, true);
-            UnionChangePopup.OpenAltHidden(Message, Amount, Items, Callback);
-            PopupManager.openPopups.Add(UnionChangePopup);
+            OpenAndRegister(manager, "gachaResultList", true, popup => popup.OpenAltHidden(Message, Amount, Items, Callback));
         }
 
         internal void AddGachaConfirmPopup(PopupManager manager)
         {
-            UnionChangePopup = PopupManager.InstantiatePopup<PopupGachaUnionChange>("gacha_consume_confirm_popup_title", manager, true);
             // Same Open variant as AddEnemyCardListPopup and the same flag, so these calls differ
             // only in key.
-            UnionChangePopup.OpenAltFalse(Message, Amount, Items, Callback);
-            PopupManager.openPopups.Add(UnionChangePopup);
+            OpenAndRegister(manager, "gacha_consume_confirm_popup_title", true, popup => popup.OpenAltFalse(Message, Amount, Items, Callback));
         }
 
         internal void AddSenburaLinkPopup(PopupManager manager)
         {
-            UnionChangePopup = PopupManager.InstantiatePopup<PopupGachaUnionChange>("http://portal.example", manager, false);
-            UnionChangePopup.OpenAltFalse(Message, Amount, Items, Callback);
-            PopupManager.openPopups.Add(UnionChangePopup);
+            OpenAndRegister(manager, "http://portal.example", false, popup => popup.OpenAltFalse(Message, Amount, Items, Callback));
         }
 
         internal void AddUnionChangePopup(PopupManager manager)
         {
-            UnionChangePopup = PopupManager.InstantiatePopup<PopupGachaUnionChange>("PopupGachaUnionChange", manager, false);
             // This is the one method in this class that calls plain Open rather than an OpenAlt
             // variant.
-            UnionChangePopup.Open(Message, Amount, Items, Callback);
-            PopupManager.openPopups.Add(UnionChangePopup);
+            OpenAndRegister(manager, "PopupGachaUnionChange", false, popup => popup.Open(Message, Amount, Items, Callback));
         }
 
         internal void AddEventStoryTimePopup(PopupManager manager)
         {
-            UnionChangePopup = PopupManager.InstantiatePopup<PopupGachaUnionChange>("eventstory_time_format", manager, true);
-            UnionChangePopup.OpenAltFalse(Message, Amount, Items, Callback);
-            PopupManager.openPopups.Add(UnionChangePopup);
+            OpenAndRegister(manager, "eventstory_time_format", true, popup => popup.OpenAltFalse(Message, Amount, Items, Callback));
         }
 
         internal void AddUserIdPopup(PopupManager manager)
         {
-            UnionChangePopup = PopupManager.InstantiatePopup<PopupGachaUnionChange>("userID", manager, true);
             // Uses OpenAltStart, as AddBracketUnionChangePopup does, with the same flag but a
             // different key.
-            UnionChangePopup.OpenAltStart(Message, Amount, Items, Callback);
-            PopupManager.openPopups.Add(UnionChangePopup);
+            OpenAndRegister(manager, "userID", true, popup => popup.OpenAltStart(Message, Amount, Items, Callback));
         }
 
         internal void AddCharaVoicePopup(PopupManager manager)
         {
-            UnionChangePopup = PopupManager.InstantiatePopup<PopupGachaUnionChange>("chara_voice_file_name", manager, true);
             // OpenAltInactive is called by no other method in this class.
-            UnionChangePopup.OpenAltInactive(Message, Amount, Items, Callback);
-            PopupManager.openPopups.Add(UnionChangePopup);
+            OpenAndRegister(manager, "chara_voice_file_name", true, popup => popup.OpenAltInactive(Message, Amount, Items, Callback));
         }
     }
 }
